A pattern dictionary that omits PatternType or PaintType currently produces no pattern at all, even when its other entries make clear what it is. A tiling stream that has a paint type but no pattern type is lost, and so is a dictionary that carries a Shading dictionary but no type. Please read such incomplete dictionaries as the pattern they evidently describe, and treat a tiling stream without a paint type as colored. An explicit nonzero type must keep its present meaning, unsupported values included, and a dictionary that gives no usable hint should still yield null.

JoinPlugin decides which kind of pattern to build from two integers. It reads PatternType with a default of 0 and switches on the result, and for a tiling pattern it does the same with PaintType. The default is presumably what comes back when the entry is absent, and 0 matches neither a pattern type nor a paint type, so a missing entry is handled exactly like an unsupported one: `pattern` keeps its initial null and that is what gets returned.

That is stricter than it needs to be. Both entries belong in a well-formed pattern, but a file that leaves one out often still says what it means. PaintType has a meaning only for tiling patterns, and a tiling pattern is a stream. A Shading dictionary directly in the pattern dictionary belongs only to a shading pattern. Returning null in these cases throws away something that can be read, and whatever is filled with the pattern probably loses its paint.

Take a stream with PaintType 2 and no PatternType. At present the outer switch sees 0, no case matches, and the result is null. With the type inferred, the outer switch sees 1, the paint type is read as 2, and the result is an uncolored tiling pattern. Now take a stream with PatternType 1 and no PaintType. At present the form object is constructed, the inner switch sees 0, and the result is again null. With the new reading the inner switch sees 1 and a colored tiling pattern comes back.

I want the inference in front of the two switches rather than inside them. Extra `case 0` branches would have to repeat the construction of each pattern or jump between cases, and the rules for guessing would be tangled up with the building. Two small private helpers, ReadPatternType and ReadPaintType, can return the same integers the switches already understand, so the switch bodies need no change. Changing the defaults passed to OrderStub is simpler still, but a default of 1 for PatternType would declare every untyped dictionary a tiling pattern, including one that holds only a Shading entry.

The order of the checks matters. I test for a stream with PaintType 1 or 2 first, and only then for a Shading dictionary, because a shading pattern is a plain dictionary and the stream itself is strong evidence of tiling. A stream with neither PatternType nor PaintType is not enough to go on, since any stream looks like that. Unless it also has a Shading dictionary it stays at 0 and gives null, as now.

The colored fallback for PaintType is an assumption rather than a deduction, and the comments should say so. Colored is the better guess because such a pattern sets its colors in its own content, while an uncolored one needs a color from outside that nobody may have supplied. If the guess is wrong, the cell is still painted, only perhaps in the wrong color. The fallback applies solely once the pattern type is settled as tiling, so it never turns an arbitrary stream into a pattern.

Non-stream dictionaries need some care. The tiling branch casts the dictionary to PdfCosStream and hands the result to PdfFormXObject, so a plain dictionary passes null there. Inference must not send new input down that path, which is why both helpers require the dictionary to be a stream before they answer with tiling or colored. A plain dictionary with an explicit PatternType 1 goes where it goes today, and if its PaintType is missing it still matches no paint case.

For callers the visible difference is that some dictionaries that gave null now give a pattern. The signature stays as it is, so existing calls compile unchanged. Any nonzero value is returned by the helpers untouched, so a PatternType of 3 or a PaintType of 5 still ends in null. An explicit 0 cannot be told apart from a missing entry with this way of reading and is therefore treated as missing, which seems right for a value that names no type. The opening comment lists when null is returned, so it has to describe the new rule too.

Tests should pin down each inferred case: an untyped stream with PaintType 1 and with PaintType 2, an untyped dictionary with a Shading dictionary, and a PatternType 1 stream without PaintType. Beside them belong the refusals, namely an untyped stream with no other hint, an untyped plain dictionary with only PaintType 1, and explicit unsupported values next to entries that would otherwise suggest a type. It is also worth checking that the indexer gives null for an absent Shading entry, since it is now consulted for untyped dictionaries as well; I expect it does.

@@ -1,8 +1,10 @@
 /*
  * Builds a pattern object from a PDF pattern dictionary. PatternType 1 becomes a colored or
  * uncolored tiling pattern depending on PaintType, and PatternType 2 becomes a shading pattern.
- * JoinPlugin returns null for a null dictionary, for any other pattern or paint type, and for a
- * shading pattern without a Shading dictionary.
+ * A missing PatternType is inferred from the other entries, and a tiling stream without a PaintType
+ * is taken as colored. JoinPlugin returns null for a null dictionary, for any other pattern or paint
+ * type, for a missing type that cannot be inferred, and for a shading pattern without a Shading
+ * dictionary.
  */
 using MivaFen.Core;
 using MivaFen.Core.Cos;
@@ -29,13 +31,18 @@
             }
         }
 
+        /// <summary>
+        /// Creates the pattern described by the dictionary, or returns null if it describes none.
+        /// A missing PatternType or PaintType is tolerated where the rest of the dictionary
+        /// shows which pattern is meant; an explicit unsupported value is not.
+        /// </summary>
         internal static PdfPattern JoinPlugin(PdfCosDictionary patternDictionary)
         {
             PdfPattern pattern = null;
             
             if (patternDictionary != null)
             {
-                switch (patternDictionary.OrderStub(Core.PdfNames.PatternType, 0))
+                switch (ReadPatternType(patternDictionary))
                 {
                     // tile pattern
                     case 1:
@@ -43,7 +50,7 @@
                         // null to PdfFormXObject.
                         PdfFormXObject stream = new PdfFormXObject(patternDictionary as PdfCosStream);
 
-                        switch (patternDictionary.OrderStub(MivaFen.Core.PdfNames.PaintType, 0))
+                        switch (ReadPaintType(patternDictionary))
                         {
                             // colored
                             case 1:
@@ -80,5 +87,54 @@
 
             return pattern;
         }
+
+        /// <summary>
+        /// Reads PatternType. If it is missing or 0, the type is inferred from the other entries;
+        /// 0 is returned when they give no usable hint.
+        /// </summary>
+        private static int ReadPatternType(PdfCosDictionary patternDictionary)
+        {
+            int patternType = patternDictionary.OrderStub(PdfNames.PatternType, 0);
+
+            if (patternType != 0)
+            {
+                return patternType;
+            }
+
+            // A stream with a valid paint type can only be a tiling pattern.
+            if (patternDictionary is PdfCosStream)
+            {
+                int paintType = patternDictionary.OrderStub(PdfNames.PaintType, 0);
+
+                if (paintType == 1 || paintType == 2)
+                {
+                    return 1;
+                }
+            }
+
+            // Only a shading pattern holds a Shading dictionary of its own.
+            if (patternDictionary[PdfNames.Shading] is PdfCosDictionary)
+            {
+                return 2;
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Reads PaintType of a tiling pattern. If it is missing or 0, a stream is assumed to be
+        /// colored, because an uncolored pattern would need a color from outside.
+        /// </summary>
+        private static int ReadPaintType(PdfCosDictionary patternDictionary)
+        {
+            int paintType = patternDictionary.OrderStub(PdfNames.PaintType, 0);
+
+            if (paintType == 0 && patternDictionary is PdfCosStream)
+            {
+                return 1;
+            }
+
+            return paintType;
+        }
     }
 }
